When Distance is 0, Offset Curve From Surface ignores Both Sides completely. With Distance 0 and Both Sides 3, it hands back the input curve unchanged, whatever the cap type, so a slider passing through zero makes the second offset vanish. A zero should only mean that this side is not offset. With Distance 0 and a non-zero Both Sides, the result should be the same as if the two values were exchanged: the single offset when uncapped, or a loop joined with the input curve when capped. With both at 0, the input curve should still come back, and all other combinations must give what they give now.

The component takes two distances, D and B, and the comments on the inputs say both are measured from the input curve. That makes them two independent sides. SolveInstance does not treat them that way. Its first test is on distance alone, and when distance is exactly 0 it adds the input curve to the output and goes nowhere near otherSide. The comment above that test says so plainly: a zero distance skips all offsetting, including the second side.

The reverse case works as one would hope. When otherSide is 0 and distance is not, the code makes one offset and, if caps are wanted, bridges it to the input curve. So zero means "no offset here" for B, but "ignore everything" for D. Nothing in the geometry calls for that difference, and no message is raised on that path to tell the user that B has been dropped.

Take a straight line from (0,0,0) to (10,0,0) lying on a flat surface whose normal points up. With D = 0, B = 3 and T = 1, the present code enters the first branch and outputs the line itself. With D = 3, B = 0 and T = 1, it offsets the line to height 3, reverses that offset, blends both pairs of ends and joins the four pieces. If the linear blends come out as straight segments, that is a rectangle 10 by 3. Swapping the two values should not decide between a bare line and a rectangle.

The smallest cure would be to copy otherSide into distance when distance is 0 and then clear otherSide. That gives the right answers, but it overwrites an input value so that a chain of four conditions can carry on unaware, and anyone reading the later branches has to remember that distance may really be B. I would rather have the code state the rule directly: each non-zero distance produces one offset.

Stating it that way also removes most of the branching. The four conditions cover every mix of "is otherSide zero" with "are caps wanted", and the two capped bodies are nearly the same: offset, reverse, two blends, a list of four, a join. Adding a D = 0 case in the current shape would mean a fifth and sixth branch, with a third copy of the loop building. Collecting the offsets in a list first leaves only three outcomes: uncapped, capped with one offset, and capped with two.

So the early exit now requires both distances to be zero. Past it, the list holds at least one curve, with D's offset ahead of B's when both exist. Uncapped, the list goes straight to the output. With only D or only B set, that is one curve; with both set, it is two, in today's order. The input curve stays out of the uncapped result, as it does now whenever distance is non-zero.

The capped case needs more care, because the two existing bodies are not quite identical. With one offset, the input curve keeps its direction and the offset is reversed, and the join receives the input, the first blend, the offset and the second blend. With two offsets, D's offset is the reversed one and it also leads the list, while B's keeps its direction. If I flattened that difference, the joined loop might start at another point or run the other way, and downstream components that read curve parameters could notice.

I therefore give the shared loop building to a small private method, JoinWithCaps, which takes the curve that keeps its direction, the curve to reverse, a flag for which of the two leads the list, and the continuity. Called with the input curve, the single offset and false, it reproduces the present one-sided sequence. Called with B's offset, D's offset and true, it reproduces the two-sided one. The blends are made from the same ends in the same order in both cases.

Reverse changes the curve it is called on. The current code reverses only a freshly made offset, through a second variable that points to the same object, and I keep to that. Reversing the input instead would risk altering geometry that other parts of the definition probably share. The method's summary records this, because a plain two-curve signature would otherwise invite someone to pass the arguments the wrong way round. Dropping the alias also makes it obvious that there is only one reversed curve.

With the new lines, the earlier example of D = 0, B = 3 and T = 1 fails the double-zero test, so the list receives a single offset at height 3. Since caps is 1 and there is one curve, the loop is built between the input line and that offset, exactly as it is for D = 3 and B = 0. With T = 0 the output is just the line at height 3. A negative B, such as -3, puts the offset on the other side in the same way, since the tests compare with zero and not with sign.

For an ordinary two-sided input, say D = 2, B = -1 and T = 0, today's code outputs the offset at 2 followed by the offset at -1. The new code collects them in that order and outputs the same pair. With D = 2, B = -1 and T = 2, both versions reverse the offset at 2, blend from the offset at -1 to it and back with tangency, and pass the pieces to JoinCurves with the offset at 2 first.

Closed curves need nothing new. The cap type is already forced to 0 for them before the distances are looked at, so a closed curve with D = 0 and B = 3 yields one uncapped offset. The table of continuities also stays as it is: an out-of-range cap type has become 0 by then, and the table is read only when caps is above 0. Its comment mentions capped branches, so I reword it to say when the list is indexed.

There is one effect on existing definitions. A saved file with D = 0 and a non-zero B shows the bare input curve today and will show B's offset or loop after this. That is the point of the change, but it is visible. The default for D is 1, so such a file must have set D to 0 or wired a zero into it. The inputs, their defaults and the output stay as they are, so nothing has to be rewired. The file header and the comment on D both describe the old rule and have to be corrected along with the code.

A test should pin down the symmetry first: for an open curve, D = 0 with B = 3 should match D = 3 with B = 0 for every cap type from 0 to 3. It should also check that both distances at 0 return the input curve for any cap type, and that the two-sided results keep their order uncapped and their start point and direction capped. Last, it is worth checking that the input curve still runs the same way after a capped solve, since that would catch a reversal applied to the wrong curve.

@@ -2,9 +2,10 @@
  * Grasshopper component that offsets one curve along the normals of a surface, optionally by a
  * second distance as well, and can close the result with blend caps. SolveInstance reads the five
  * inputs in order. It clamps the cap type to 0..3 and forces it to 0 for closed curves. It then
- * picks one of four branches from whether the second distance is zero and whether caps are wanted.
- * Capped branches blend between curve ends and join the pieces into a loop, while uncapped
- * branches output the offsets as separate curves, all through one list output.
+ * makes one offset per non-zero distance, or passes the input curve through when both are zero.
+ * Without caps the offsets are output as separate curves. With caps, JoinWithCaps bridges the two
+ * offsets, or a single offset and the input curve, and joins the pieces into a loop. Everything
+ * leaves through one list output.
  */
 using System;
 using System.Linq;
@@ -45,8 +46,9 @@
         {
             pManager.AddCurveParameter("Curve", "C", "Curve to offset away from surface", GH_ParamAccess.item);
             pManager.AddSurfaceParameter("Surface", "S", "Surface to offset curve away from", GH_ParamAccess.item);
-            // Defaults to 1. A value of exactly 0 makes SolveInstance output the input curve
-            // unchanged, whatever B and T are.
+            // Defaults to 1. A value of exactly 0 means no offset for this distance, so a non-zero
+            // B is then the only offset, just as if D and B were exchanged. When B is 0 as well,
+            // SolveInstance outputs the input curve unchanged, whatever T is.
             pManager.AddNumberParameter("Distance", "D", "Offset distance away from surface", GH_ParamAccess.item, 1);
             // Defaults to 0, meaning no second offset. Both offsets are measured from the input
             // curve, not from each other, so the sign picks the side: with D = 2 and B = -1 the
@@ -111,8 +113,8 @@
                 caps = 0;
             }
 
-            // Zero distance skips all offsetting, including the second side.
-            if (distance == 0)
+            // Only when both distances are zero is there nothing to offset or cap.
+            if (distance == 0 && otherSide == 0)
             {
                 offsetCurve.Add(curve);
             }
@@ -120,7 +122,7 @@
             {
                 // Indexed by cap type. Entry 0 only pads the list so that 1, 2 and 3 map to
                 // position, tangency and curvature blends. Index 0 is never read, because the
-                // capped branches require caps > 0.
+                // list is only indexed when caps > 0.
                 List<BlendContinuity> blendContinuityList = new List<BlendContinuity>();
                 BlendContinuity bcn = BlendContinuity.Position;
                 BlendContinuity bct = BlendContinuity.Tangency;
@@ -130,63 +132,51 @@
                 blendContinuityList.Add(bct);
                 blendContinuityList.Add(bcc);
 
-                if (otherSide == 0 && caps == 0)
+                // One offset per non-zero distance, so one or two curves, with D's first.
+                List<Curve> offsets = new List<Curve>();
+                if (distance != 0) offsets.Add(curve.OffsetNormalToSurface(surface, distance));
+                if (otherSide != 0) offsets.Add(curve.OffsetNormalToSurface(surface, otherSide));
+
+                // Every joined piece is output, so a capped result can hold one closed loop or
+                // several open pieces.
+                if (caps == 0)
                 {
-                    Curve curveO = curve.OffsetNormalToSurface(surface, distance);
-                    offsetCurve.Add(curveO);
+                    // The input curve itself is left out.
+                    offsetCurve.AddRange(offsets);
                 }
-                else if (otherSide == 0 && caps > 0)
+                else if (offsets.Count == 1)
                 {
-                    Curve curveO = curve.OffsetNormalToSurface(surface, distance);
-                    // curOpp refers to the same object as curveO, so the reversal applies to both.
-                    // The blends then run from the input's end to the offset's original end, and
-                    // from the offset's original start back to the input's start, closing a loop
-                    // head to tail.
-                    Curve curOpp = curveO;
-                    curOpp.Reverse();
-                    Curve end = Curve.CreateBlendCurve(curve, curOpp, blendContinuityList[caps]);
-                    Curve end2 = Curve.CreateBlendCurve(curveO, curve, blendContinuityList[caps]);
-                    List<Curve> joinCrvRaw = new List<Curve>();
-                    joinCrvRaw.Add(curve);
-                    joinCrvRaw.Add(end);
-                    joinCrvRaw.Add(curveO);
-                    joinCrvRaw.Add(end2);
-                    Curve[] joinCrv = Curve.JoinCurves(joinCrvRaw);
-                    // Every joined piece is output, so the list can hold one closed loop or
-                    // several open pieces.
-                    offsetCurve.AddRange(joinCrv);
+                    // A single offset is bridged to the input curve, which leads the loop.
+                    offsetCurve.AddRange(JoinWithCaps(curve, offsets[0], false, blendContinuityList[caps]));
                 }
-                else if (otherSide != 0 && caps == 0)
+                else
                 {
-                    // Without caps the two offsets are output as separate curves, and the input
-                    // curve itself is left out.
-                    Curve curveO = curve.OffsetNormalToSurface(surface, distance);
-                    Curve curveOS = curve.OffsetNormalToSurface(surface, otherSide);
-                    offsetCurve.Add(curveO);
-                    offsetCurve.Add(curveOS);
-                }
-                else if (otherSide != 0 && caps > 0)
-                {
-                    // Here the caps bridge the two offsets instead of the input curve, which is
-                    // not part of the result. The same shared-reference reversal of curveO orders
-                    // the loop.
-                    Curve curveO = curve.OffsetNormalToSurface(surface, distance);
-                    Curve curveOS = curve.OffsetNormalToSurface(surface, otherSide);
-                    Curve curOpp = curveO;
-                    curOpp.Reverse();
-                    Curve end = Curve.CreateBlendCurve(curveOS, curOpp, blendContinuityList[caps]);
-                    Curve end2 = Curve.CreateBlendCurve(curveO, curveOS, blendContinuityList[caps]);
-                    List<Curve> joinCrvRaw = new List<Curve>();
-                    joinCrvRaw.Add(curveO);
-                    joinCrvRaw.Add(end);
-                    joinCrvRaw.Add(curveOS);
-                    joinCrvRaw.Add(end2);
-                    Curve[] joinCrv = Curve.JoinCurves(joinCrvRaw);
-                    offsetCurve.AddRange(joinCrv);
+                    // Two offsets are bridged to each other, D's leading the loop, and the input
+                    // curve is not part of the result.
+                    offsetCurve.AddRange(JoinWithCaps(offsets[1], offsets[0], true, blendContinuityList[caps]));
                 }
             }
 
             DA.SetDataList(0, offsetCurve);
+        }
+
+        /// <summary>
+        /// Bridges the ends of two curves with blends and joins the four pieces. The backward curve
+        /// is reversed in place, so pass an offset there and never the input curve.
+        /// </summary>
+        private static Curve[] JoinWithCaps(Curve forward, Curve backward, bool backwardFirst, BlendContinuity continuity)
+        {
+            // After the reversal the blends run from the end of each curve to the start of the
+            // other, closing a loop head to tail.
+            backward.Reverse();
+            Curve end = Curve.CreateBlendCurve(forward, backward, continuity);
+            Curve end2 = Curve.CreateBlendCurve(backward, forward, continuity);
+            List<Curve> joinCrvRaw = new List<Curve>();
+            joinCrvRaw.Add(backwardFirst ? backward : forward);
+            joinCrvRaw.Add(end);
+            joinCrvRaw.Add(backwardFirst ? forward : backward);
+            joinCrvRaw.Add(end2);
+            return Curve.JoinCurves(joinCrvRaw);
         }
 
         protected override System.Drawing.Bitmap Icon => Braravel.Properties.Resources.PfOffCrvSrfIcon;
